Pull-to-refresh on the sportsbook page gives no useful feedback. The refresh indicator switches off as soon as the request has been handed to the page, before the page has reloaded anything, so users cannot tell whether the pull did anything and tend to pull again. If sending the request fails, the opposite happens and the indicator stays on. The indicator should stay on until the page shows it is back, and should always go off by itself when the page never answers, the connection drops, or the request cannot be sent.

RefreshCommand sets IsRefreshing to true, builds a message from SportSource.Url, runs it through EvaluateJavaScriptCommand, and then sets IsRefreshing to false in the same handler. Its own comment says as much: the flag is cleared as soon as the message is sent, without waiting for the page. The true value therefore lasts only as long as building and handing over one script. Whatever reloading the page does in response happens after the indicator has already been told to stop.

The failure path has the reverse problem. The line that sets IsRefreshing back to false is the last statement of the try block, and the catch only logs. If SportSource is null, reading its Url throws, the handler jumps to the catch, and IsRefreshing stays true with nothing in this handler to undo it. So the present code ends the indicator too early when things go well and not at all when they go badly.

The cause is that the native side treats sending as completion. The page runs on its own and answers only through messages, so the end of a refresh has to be taken from what arrives in the incoming handler. Two reports there look right. OnEventsLoad says that events have loaded, and DidNavigate carries the route and the CanGoBack state, which means the page is running and has settled on a route.

I want to accept either of them. OnEventsLoad alone is the stronger sign of fresh content, but a tab such as MyBets probably does not always load events, and a refresh there would then sit until the time limit. DidNavigate alone could miss a reload that restores the same route without reporting it. Taking whichever comes first means the indicator may stop slightly before the last odds are drawn, which is still far closer to the truth than stopping at send.

The simplest alternative is a fixed delay before clearing IsRefreshing. That keeps everything inside RefreshCommand, but it is wrong in both directions: too long on a fast page and too short on a slow one. Another is a new message from the page that confirms the refresh. That would be the most exact, yet it changes the contract with the web bundle, and the existing reports already carry enough information. I prefer to leave the messages alone.

A wait that depends on a page needs an upper bound. The page may be hung, or may finish reloading without sending either report, and then nothing would switch the indicator off. I give it ten seconds. After that the indicator simply goes off; I do not force a fresh load of the bundled page at that point, because a slow connection would then have its reload thrown away just as it was about to finish.

The time limit brings a subtlety with repeated refreshes. Suppose one starts at second 0 and another at second 6, with no answer in between. A plain timer from the first would fire at second 10 and cut the second one short after four seconds. So each refresh gets its own marker object, kept in _pendingRefresh, and a timer ends the refresh only if its marker is still the current one. The first timer then does nothing and the second ends the indicator at second 16.

I considered a CancellationTokenSource for this. It would cancel the old delay instead of letting it expire, but it brings disposal and a cancellation exception to handle on every normal completion. An idle delay of ten seconds costs next to nothing, and comparing a reference is easy to follow. I also do not want IsRefreshing itself to be the marker: a refresh control bound to it probably sets it to true before the command runs, so it cannot tell a new refresh from one that is already waiting.

The marker also keeps ordinary traffic quiet. DidNavigate arrives on normal navigation as well, and without a check every one of those would assign IsRefreshing and raise a change notice. EndRefresh returns at once when nothing is pending, so those messages behave as they do today. It is called first in both branches, so that an exception later in the branch, for instance while working out the tab from the URL, cannot leave the indicator waiting for the time limit.

Losing the connection is the other clear end. When an InternetConnection message arrives with a false Status, the page is telling us that the reload is unlikely to finish, so waiting out the ten seconds serves nobody. I clear HasInternet as before and then end the refresh. The comment in that branch says that losing the connection only clears the flag, which stops being true and has to be reworded. The regained case still loads the sport page and sets HasInternet to true in the same order.

Inside RefreshCommand the order matters. The refresh has to be registered before the script is executed, so that an answer arriving immediately finds something to end. ManuallyReloadPage is still set before sending, since the next unauthorized report relies on it to re-send the token. If EvaluateJavaScriptCommand is null, nothing reaches the page and no answer can come, so the indicator ends straight away; this case ends with false today too. In the catch I log first and then end the refresh.

Take a normal pull on the Home tab. Today IsRefreshing goes true and then false before RefreshCommand returns, whatever the page does. With the change it is true when the command returns, and a DidNavigate message arriving, say, two seconds later turns it false. Now take a pull with SportSource null. Today the exception is logged and IsRefreshing remains true; with the change the exception is still logged and IsRefreshing is false by the time the command returns.

One early stop remains possible: if the user switches tabs just after pulling, the DidNavigate from that switch ends the indicator even though it does not come from the reload. I accept that, because the message carries nothing that ties it to a particular refresh. Everything here should probably run on the main thread, since the command is started from the interface and the delay resumes on the context it was started from. Whether incoming messages always arrive there still has to be checked, though that branch already sets CanGoBack directly.

Tests already get the live view model from the BindingContext of SportsView on the main thread, so the behaviour can be pinned down there. They should check that IsRefreshing is true after RefreshCommand with a working script command, and false after each of OnEventsLoad, DidNavigate and a lost connection. They should also cover the null script command, the null SportSource, the time limit, and an older timer leaving a newer refresh alone. Any check that expects false immediately after a successful send would need to wait for a report instead.

@@ -40,6 +40,15 @@
         /// clears the flag.
         /// </summary>
         bool ManuallyReloadPage = false;
+        /// <summary>
+        /// The longest time the refresh indicator stays on when the page never reports back.
+        /// </summary>
+        static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Marks the refresh that is still waiting for the page, or null when there is none. Every
+        /// refresh gets its own object, so the timeout of an older one cannot end a newer one.
+        /// </summary>
+        object _pendingRefresh;
 
         /// <summary>
         /// Each get returns a new Command. The handler casts its parameter to string, parses it
@@ -89,6 +98,9 @@
                         }
                         else if (result.Action == SportsWebTypesEnum.OnEventsLoad)
                         {
+                            // Loaded events mean that a pending refresh has brought its content.
+                            EndRefresh();
+
                             // Finishes the home-page load timing on the first events load while
                             // Home is current; IsFinished stops later loads from finishing it a
                             // second time.
@@ -104,6 +116,11 @@
                         }
                         else if (result.Action == SportsWebTypesEnum.DidNavigate)
                         {
+                            // Not every tab loads events, so a navigation report also ends a
+                            // pending refresh. It runs first so that a failure below cannot keep
+                            // the indicator on.
+                            EndRefresh();
+
                             // A null CanGoBack from the page counts as false.
                             CanGoBack = result.CanGoBack ?? false;
 
@@ -209,14 +226,18 @@
                         else if (result.Action == SportsWebTypesEnum.InternetConnection)
                         {
                             // Regaining the connection reloads the bundled page before HasInternet
-                            // is set; losing it only clears the flag.
+                            // is set; losing it clears the flag and ends a pending refresh, which
+                            // is unlikely to finish without a connection.
                             if (result.Status)
                             {
                                 LoadSportPage();
                                 SystemResources.Resources.HasInternet = true;
                             }
                             else
+                            {
                                 SystemResources.Resources.HasInternet = false;
+                                EndRefresh();
+                            }
                         }
                         else if (result.Action == SportsWebTypesEnum.Refresh)
                         {
@@ -506,6 +527,49 @@
         }
 
         /// <summary>
+        /// Turns the refresh indicator on and starts waiting for the page. Must run before the
+        /// refresh message is sent, so that an immediate answer finds a refresh to end.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            var refresh = new object();
+            _pendingRefresh = refresh;
+            IsRefreshing = true;
+
+            _ = EndRefreshAfterTimeout(refresh);
+        }
+        /// <summary>
+        /// Turns the refresh indicator off. Does nothing when no refresh is pending, so ordinary
+        /// page reports raise no change notice for IsRefreshing.
+        /// </summary>
+        private void EndRefresh()
+        {
+            if (_pendingRefresh == null)
+                return;
+
+            _pendingRefresh = null;
+            IsRefreshing = false;
+        }
+        /// <summary>
+        /// Ends the given refresh after RefreshTimeout, unless it has already ended or a newer one
+        /// has taken its place.
+        /// </summary>
+        private async Task EndRefreshAfterTimeout(object refresh)
+        {
+            try
+            {
+                await Task.Delay(RefreshTimeout);
+
+                if (ReferenceEquals(_pendingRefresh, refresh))
+                    EndRefresh();
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// The locally saved sport page located in the raw resources
         /// </summary>
         /// <returns></returns>
@@ -607,20 +671,24 @@
                 {
                     try
                     {
-                        // IsRefreshing is cleared as soon as the message is sent, without waiting
-                        // for the page. ManuallyReloadPage lets the next unauthorized report
-                        // re-send the token.
-                        IsRefreshing = true;
+                        // IsRefreshing stays true until the page reports back, the connection is
+                        // lost or RefreshTimeout passes. ManuallyReloadPage lets the next
+                        // unauthorized report re-send the token.
+                        BeginRefresh();
                         ManuallyReloadPage = true;
 
                         var pageRefreshPostMessage = PostMessageHelper.GetRefreshPostMessage(SportSource.Url);
-                        EvaluateJavaScriptCommand?.Execute(pageRefreshPostMessage.message);
-
-                        IsRefreshing = false;
+
+                        // Without the command nothing reaches the page, so no answer can come.
+                        if (EvaluateJavaScriptCommand != null)
+                            EvaluateJavaScriptCommand.Execute(pageRefreshPostMessage.message);
+                        else
+                            EndRefresh();
                     }
                     catch (Exception ex)
                     {
                         SystemResources.LogError(ex);
+                        EndRefresh();
                     }
                 });
             }
